Copying model elements to the clipboard always brings their mappings, relational model data and supertypes along. Code that drives the copy cannot ask for less, so someone who wants only the bare elements in another project has to clean up the extras after pasting. Let the code that holds the importer choose, separately, whether mappings with relational model data and whether supertypes are included in what is copied. Both should remain included unless told otherwise, so existing copy actions behave as they do today. The choice should concern copying only and be documented on the importer.

The clipboard path in this class ends with two fixed assignments: ImportMappingsAndRelationalModelData and ImportSuperTypesAutomatically are both set to true on the producer, right before GetSecondLevelInfo is called with the elements to copy. The comment above them says outright that both are always enabled. So the producer already knows two independent switches, and the importer pins both of them to one position.

That is the whole cause of the gap. GetDataForClipboard takes a source project, the elements and the caches, and none of these says how much should travel along. The producer is a local variable created inside the method, so nobody outside can reach it to change the switches before the data is collected. Whoever wants a copy of a few elements without their table mappings has no way to express it.

The obvious place for a choice would be an extra parameter on GetDataForClipboard, but that method is an explicit implementation of ICopyPasteProducerController. Changing its signature means changing the interface and every other implementer, which goes well beyond this class. An overload outside the interface would leave the ordinary copy action, which presumably goes through the interface, without the choice. State on the importer works with the signature as it stands: the caller sets it, then triggers the copy as before.

I prefer two boolean properties to one combined setting. The producer has exactly two booleans, and they answer different questions: one is about the relational side of the copied elements, the other about which further elements are pulled in. A flags enumeration would add a public type only to be taken apart again two lines later. The properties are IncludeMappingsInClipboardData and IncludeSuperTypesInClipboardData, so the names themselves say they concern the clipboard and not a regular project import.

The defaults matter most for compatibility. A plain bool field starts as false, which would silently strip mappings and supertypes from every existing copy. The constructor is empty today, so I set both backing fields to true there. Anyone who creates an Importer and never touches the properties gets the same two values on the producer as now.

Take a caller that copies one entity which has a supertype. Under the present lines the producer gets true for mappings and true for supertypes, whatever the caller would like. Under the new lines an untouched importer still hands over true and true. If the caller first sets IncludeSuperTypesInClipboardData to false, the producer gets true for mappings and false for supertypes; with both properties set to false it gets false and false.

An empty list of elements is the other case worth a look. The method tests elementsToCopy.Count <= 0 at the top, and its comment says that null is returned then without building a retriever. With a count of 0 the new properties are never read, so their values make no difference and the result stays null. I put that null result into the method's documentation, because a caller combining it with the new properties should know that null means there was nothing to copy, not that too much was switched off.

Since the choice lives on the instance, it persists. A caller that turns supertypes off for one copy and keeps the same importer gets them turned off for the next one as well. I considered resetting the values after each call, but a property that changes itself behind the caller's back is harder to reason about than one that keeps what it was given. The remarks on the class say that the values stay in effect until they are changed, so a shared importer is a conscious decision.

One combination needs care: mappings on and supertypes off. A subtype's mapping can probably refer to fields it inherits, and whether the producer leaves those out cleanly when the supertype is missing still has to be checked in ImportInformationRetriever. I do not block the combination here, because the producer exposes the two switches independently and this class has no basis for deciding that one implies the other. The documentation of the supertype property does say that, when it is off, supertypes have to be part of the elements to copy themselves if they are wanted.

The comment that calls both imports always enabled becomes false, so it has to change with the assignments. The order around them stays: the caches and the source project are set first, then the two switches, then GetSecondLevelInfo. The switches are therefore in place before any data is collected, just as they are today.

A test should first pin the defaults: a new Importer reports true for both properties, and a copy of a mapped subtype through the interface yields the same data as before. Then it should switch each property off on its own and check that only the matching part disappears from the result, which catches the two being swapped. A last case sets one property to false, copies twice with the same importer and expects the same reduced result both times, and an empty list should still give null with both properties off.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Importer class which utilizes the databasetable importer functionality to import EldeRia Pro Project information into a model
 	/// </summary>
+	/// <remarks>
+	/// The importer also produces the data for copy / paste of model elements. What is taken along with the copied elements is controlled
+	/// with <see cref="IncludeMappingsInClipboardData"/> and <see cref="IncludeSuperTypesInClipboardData"/>. Their values stay in effect for
+	/// every copy action on this instance until they are changed.
+	/// </remarks>
 	public class Importer : ImporterBase<ImportInformationRetriever>, ICopyPasteProducerController
 	{
 		#region Class Constructors
@@ -19,6 +24,9 @@
 		/// </summary>
 		public Importer()
 		{
+			// by default a copy action takes along everything which belongs to the copied elements.
+			_includeMappingsInClipboardData = true;
+			_includeSuperTypesInClipboardData = true;
 		}
 
 		#endregion
@@ -58,6 +66,16 @@
 
 		#region ICopyPasteProducerController Members
 
+		/// <summary>
+		/// Gets the data to place on the clipboard for the elements specified.
+		/// </summary>
+		/// <param name="sourceProject">The project the elements are copied from.</param>
+		/// <param name="elementsToCopy">The elements to copy.</param>
+		/// <param name="elementsForCaches">The elements to fill the first level caches with, per element type.</param>
+		/// <returns>
+		/// The data of the elements to copy, or null if there are no elements to copy. Mappings and supertypes are part of the data
+		/// if <see cref="IncludeMappingsInClipboardData"/> and <see cref="IncludeSuperTypesInClipboardData"/> respectively are set to true.
+		/// </returns>
 		ImportableData ICopyPasteProducerController.GetDataForClipboard(Project sourceProject, List<RawImportableElementDefinition> elementsToCopy, Dictionary<ImportableElementType, Dictionary<Guid, object>> elementsForCaches)
 		{
 			// With nothing to copy, null is returned and no retriever is built.
@@ -73,15 +91,19 @@
 				infoRetriever.SetFirstLevelCaches(toAdd.Value, toAdd.Key);
 			}
 			infoRetriever.SetSourceProject(sourceProject);
-			// mapping and supertype import are always enabled when import inherit action is called (like here)
-			infoRetriever.ImportMappingsAndRelationalModelData = true;
-			infoRetriever.ImportSuperTypesAutomatically = true;
+			// mapping and supertype import are enabled by default when import inherit action is called (like here), 
+			// the caller can switch them off separately through the properties on this importer.
+			infoRetriever.ImportMappingsAndRelationalModelData = _includeMappingsInClipboardData;
+			infoRetriever.ImportSuperTypesAutomatically = _includeSuperTypesInClipboardData;
 			return infoRetriever.GetSecondLevelInfo(elementsToCopy);
 		}
 
 		#endregion
 
 		#region Properties (+Backing fields)
+
+		private bool _includeMappingsInClipboardData;
+		private bool _includeSuperTypesInClipboardData;
 
 		/// <summary>
 		/// Returns the description of this importer
@@ -93,6 +115,38 @@
 				return "EldeRia Pro project importer";
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether mappings and relational model data are taken along when elements are copied to the
+		/// clipboard. Default is true. 
+		/// </summary>
+		public bool IncludeMappingsInClipboardData
+		{
+			get
+			{
+				return _includeMappingsInClipboardData;
+			}
+			set
+			{
+				_includeMappingsInClipboardData = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the supertypes of copied elements are taken along automatically when elements are 
+		/// copied to the clipboard. Default is true. If set to false, supertypes which are wanted have to be among the elements to copy.
+		/// </summary>
+		public bool IncludeSuperTypesInClipboardData
+		{
+			get
+			{
+				return _includeSuperTypesInClipboardData;
+			}
+			set
+			{
+				_includeSuperTypesInClipboardData = value;
+			}
+		}
 		#endregion
 	}
 }
